The communication scenario control on the web service wizard repeats itself. The rule for when a user's edit may be copied into the scenario is spelled out separately, as nested conditions, in three change handlers. The read-only switch and the create checkbox each list the same control states twice, once per direction. A control added or a rule changed in one copy is easily missed in the other. State each rule once so the handlers are short enough to compare at a glance. What users see, what is stored and when the hosting page is notified must stay as they are.

The control has one central rule: an edit goes into uiModel.csd only when a scenario exists and SetModel is not currently loading values into the controls. That rule is not written down anywhere as a rule. It appears as nested ifs in apiKeysChanged, in textBoxCSName_TextChanged and in checkBoxAllowNonSecure_CheckedChanged. In the first two it sits below a call to Check as well, so a single useful statement ends up three levels deep.

The second kind of repetition is mirrored branches. onReadOnlyChanged has one branch for editable and one for read-only, and both assign the same six properties with opposite values. checkBoxCreateCS_CheckedChanged does the same for four properties, mixed in with the real work of building or discarding the scenario. To see whether the branches agree, I have to pair the lines up by eye, and in onReadOnlyChanged they do not even come in the same order.

None of this gives a wrong result today. The cost lies in the next change. If somebody adds a control and sets its state in only one of the two branches, it stays stuck after the first switch. If somebody extends the storing rule, three places have to follow. So I want each rule in one spot and no difference in what the control does.

For the storing rule I add a small private property, CanStoreEdits, directly beneath the setModel field, because that field is half of the condition. It returns true when uiModel.csd is not null and setModel is false. I write it with an ordinary getter block rather than a newer short form, since the surrounding code is in a conservative C# style and I do not want to depend on a language version I would have to check first.

One detail separates the three handlers. apiKeysChanged also tests uiModel itself for null, while the name handler and the non-secure handler go straight to uiModel.csd. I could fold that test into the property, but then the other two would quietly tolerate a missing model where they now fail. That is a change of behaviour, however small, and it does not belong in a tidy-up. So the extra test stays in apiKeysChanged, ahead of CanStoreEdits, and short-circuiting keeps the property from touching a null model.

The order of evaluation matters for Check too. The API key handler and the name handler call it before looking at anything else, and it has to run even while values are being loaded or when no scenario exists, because it also refreshes the error display. Keeping Check(true) as the first operand of the combined condition guarantees that. Putting CanStoreEdits first would look equivalent and would skip validation in exactly those cases.

Take a concrete case for the name handler. The scenario exists, setModel is false and the user types "Orders", which I assume passes Check. At present all three nested conditions hold, IntegrationScenarioName becomes "Orders", the key control receives the same name and the keys are read back. With the combined condition, Check gives true, CanStoreEdits gives true, and the same three statements run in the same order. If the same text arrives while setModel is true, the old inner condition fails and so does the new one, nothing is written, and the change event still fires after the block in both forms.

The non-secure handler differs in that its event sits inside the guarded block. It must not notify anyone when there is no scenario or when a load is running. Because both old conditions wrap the whole body, replacing them with the single property keeps the notification inside and loses no case. The clearing of the keys when plain HTTP is allowed stays where it is, after the Enabled assignment.

In onReadOnlyChanged I derive one local, editable, from the parameter and assign each property once. With readOnly true, every visibility and enabled flag becomes false and textBoxCSName.ReadOnly becomes true, exactly as in the old else branch. With readOnly false, the create box checked and the non-secure box unchecked, the key control is enabled; with both boxes checked it is disabled. The key expression therefore becomes editable combined with the two checkbox conditions. The assignments now follow the order of the old editable branch in both directions, which only sets independent properties and should not matter.

It is tempting to go further and share one method for the key control's enabled state between onReadOnlyChanged and the create handler. I decide against it, because they do not compute the same thing. With both boxes checked, the read-only path gives false, while the create handler sets apiKeyDefinitonControl.Enabled to true without looking at the non-secure box. The existing comment says the expression matches what both checkbox handlers set, which is not quite right for that combination, so I keep only the part of the comment that describes the expression itself. Whether the two should agree is a separate question about behaviour.

In checkBoxCreateCS_CheckedChanged the four states move above the branch and take their value from the checkbox. What remains in the branch is what truly differs: building the scenario and showing its name, or emptying the name and keys and setting csd to null. The sequence of those last three must not move. The text is cleared while the old scenario is still there, then the keys, and only then is csd dropped.

There is one subtle shift there. Clearing the text raises TextChanged, and the name handler fires the change event. Today that happens when the name box is already disabled but the other two controls and the label are not yet switched. Afterwards all four are switched before the text is cleared. The number of notifications and the point at which csd becomes null are the same, and the final state is identical. A listener probably only re-evaluates validity, which does not depend on those states, but the hosting page's handler is worth a quick look to confirm it.

Nothing public or protected changes its signature. Two wizard pages hold this control as a field, and at least one creates it through the parameterless constructor, so they keep compiling and behaving as before. The property is private, so it adds nothing to what those pages can reach.

A test, or a careful manual pass through the wizard, should pin the storing rule first: a name edit reaches the scenario in normal use, and loading a model writes nothing back from the name, non-secure or key handlers. Next come the two switches in both directions, including read-only on and off with both checkboxes checked, where the key control must end up disabled. Last, unchecking the create box must leave an empty name, no keys and a null csd, and checking it again must show the rebuilt scenario's name.

@@ -28,6 +28,18 @@
         /// </summary>
         private bool setModel;
 
+        /// <summary>
+        /// True when a user edit may be copied into uiModel.csd: a scenario exists and SetModel
+        /// is not loading values into the controls.
+        /// </summary>
+        private bool CanStoreEdits
+        {
+            get
+            {
+                return uiModel.csd != null && setModel == false;
+            }
+        }
+
         #region delegates and events
 
         public delegate void UIModelChangedEventHandler(object sender);
@@ -64,15 +76,9 @@
             // Invalid input, such as an empty or duplicate scenario name, leaves
             // csd.SecureParameters unchanged, but the event still fires at the end so the page can
             // disable Next.
-            if (Check(true) == true)
-            {
-                if (uiModel != null && uiModel.csd != null)
-                {
-                    if (setModel == false)
-                    {
-                        uiModel.csd.SecureParameters = apiKeyDefinitonControl.GetApiKeys();
-                    }
-                }
+            if (Check(true) == true && uiModel != null && CanStoreEdits)
+            {
+                uiModel.csd.SecureParameters = apiKeyDefinitonControl.GetApiKeys();
             }
             FireUIModelChangedEvent(null);
         }
@@ -168,26 +174,16 @@
 
         protected override void onReadOnlyChanged(bool readOnly)
         {
-            if (readOnly==false)
-            {
-                infoButtonNonSecureURL.Visible = true;
-                // API keys are editable only when a scenario is being created and non-secure HTTP
-                // is not allowed, which matches what the two checkbox handlers set.
-                apiKeyDefinitonControl.Enabled = checkBoxCreateCS.Checked && !(checkBoxAllowNonSecure.Checked);
-                textBoxCSName.ReadOnly = false;
-                checkBoxAllowNonSecure.Enabled = true;
-                checkBoxCreateCS.Enabled = true;
-                label1.Visible = true;
-            }
-            else
-            {
-                textBoxCSName.ReadOnly = true;
-                checkBoxAllowNonSecure.Enabled = false;
-                checkBoxCreateCS.Enabled = false;
-                label1.Visible = false;
-                infoButtonNonSecureURL.Visible = false;
-                apiKeyDefinitonControl.Enabled = false;
-            }
+            bool editable = !readOnly;
+
+            infoButtonNonSecureURL.Visible = editable;
+            // API keys are editable only when a scenario is being created and non-secure HTTP
+            // is not allowed.
+            apiKeyDefinitonControl.Enabled = editable && checkBoxCreateCS.Checked && !(checkBoxAllowNonSecure.Checked);
+            textBoxCSName.ReadOnly = readOnly;
+            checkBoxAllowNonSecure.Enabled = editable;
+            checkBoxCreateCS.Enabled = editable;
+            label1.Visible = editable;
 
         }
         #endregion
@@ -196,19 +192,13 @@
         
         private void textBoxCSName_TextChanged(object sender, EventArgs e)
         {
-            if (Check(true) == true)
-            {
-                if (uiModel.csd != null)
-                {
-                    if (setModel == false)
-                    {
-                        // The key control gets the new name before the keys are read back into
-                        // csd, which keeps the scenario name and its keys in step.
-                        uiModel.csd.IntegrationScenarioName = textBoxCSName.Text;
-                        apiKeyDefinitonControl.CSDName = uiModel.csd.IntegrationScenarioName;
-                        uiModel.csd.SecureParameters = apiKeyDefinitonControl.GetApiKeys();
-                    }
-                }
+            if (Check(true) == true && CanStoreEdits)
+            {
+                // The key control gets the new name before the keys are read back into
+                // csd, which keeps the scenario name and its keys in step.
+                uiModel.csd.IntegrationScenarioName = textBoxCSName.Text;
+                apiKeyDefinitonControl.CSDName = uiModel.csd.IntegrationScenarioName;
+                uiModel.csd.SecureParameters = apiKeyDefinitonControl.GetApiKeys();
             }
            
             FireUIModelChangedEvent(null);
@@ -216,32 +206,30 @@
 
         private void checkBoxAllowNonSecure_CheckedChanged(object sender, EventArgs e)
         {
-            if (uiModel.csd != null)
-            {
-                if (setModel == false)
-                {
-                    uiModel.csd.HttpAllowedIndicator = checkBoxAllowNonSecure.Checked;
-                    // Allowing plain HTTP disables the API key control and empties it. Unchecking
-                    // the box re-enables the control but does not restore the earlier keys.
-                    apiKeyDefinitonControl.Enabled = !(checkBoxAllowNonSecure.Checked);
-                    if (checkBoxAllowNonSecure.Checked)
-                    {
-                        apiKeyDefinitonControl.Clear();
-                    }
-                    FireUIModelChangedEvent(null);
-                }
+            if (CanStoreEdits)
+            {
+                uiModel.csd.HttpAllowedIndicator = checkBoxAllowNonSecure.Checked;
+                // Allowing plain HTTP disables the API key control and empties it. Unchecking
+                // the box re-enables the control but does not restore the earlier keys.
+                apiKeyDefinitonControl.Enabled = !(checkBoxAllowNonSecure.Checked);
+                if (checkBoxAllowNonSecure.Checked)
+                {
+                    apiKeyDefinitonControl.Clear();
+                }
+                FireUIModelChangedEvent(null);
             }
         }
 
         private void checkBoxCreateCS_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxCreateCS.Checked == true)
-            {
-                textBoxCSName.Enabled = true;
-                checkBoxAllowNonSecure.Enabled = true;
-                apiKeyDefinitonControl.Enabled = true;
-                label1.Visible = true;
-
+            bool createCS = checkBoxCreateCS.Checked;
+            textBoxCSName.Enabled = createCS;
+            checkBoxAllowNonSecure.Enabled = createCS;
+            apiKeyDefinitonControl.Enabled = createCS;
+            label1.Visible = createCS;
+
+            if (createCS)
+            {
                 // The next line reads uiModel.csd, so it relies on BuildCommunicationScenario
                 // leaving a scenario there. Copying its name into the text box raises TextChanged
                 // and with it Check.
@@ -251,14 +239,10 @@
             }
             else
             {
-                textBoxCSName.Enabled = false;
                 // The text is cleared before csd is set to null, so the TextChanged handler still
                 // sees the old scenario. Once csd is null, the other handlers skip their writes.
                 textBoxCSName.Text = "";
-                checkBoxAllowNonSecure.Enabled = false;
-                apiKeyDefinitonControl.Enabled = false;
                 apiKeyDefinitonControl.Clear();
-                label1.Visible = false;
                 uiModel.csd = null;
             }
             // During SetModel the event is suppressed; the hosting page evaluates the control
